The first-run dialog gives the user nothing but a text box and a folder browser. Most players have the game in an obvious place: next to this program, one folder above it, or a folder or two below a drive root. Yet they still have to click through the browser to find it, and a slip only shows up after OK is pressed. The dialog should offer a one-click search that lists every folder it finds holding a valid war3.exe, and picking an entry should fill the path. If nothing turns up, a clear hint should point back to browsing. Nothing may be saved until OK is confirmed.

Today the dialog gives the user two ways to supply the path. They can type or paste it into txtPath, or they can pick it with the FolderBrowserDialog in btnBrowse_Click, which only copies SelectedPath into the text box. Either way the real decision happens in btnOK_Click. That handler trims the text and calls ClientSettings.ValidateWar3Path. On PathSettingException it writes the red "该目录下没有找到war3.exe, 请重新选择." into lblMessage and returns. Otherwise it stores the path, saves, sets ok and closes with DialogResult.OK. Nothing here helps the user find the folder. The whole burden sits on them, and a wrong guess only surfaces after OK.

The gap is a search. The program can cheaply look in the places where the game usually sits and present what it finds. I want a "自动查找(&F)" button next to the browse button and a list box under the text box. A click fills the list with every folder that passes ValidateWar3Path and selects the first entry. Selecting an entry copies it into txtPath. The OK path stays exactly as it is, so storing and saving still happen only through btnOK_Click. The OK property and its meaning are untouched. A caller that creates the dialog, shows it and then reads OK gets the same answer as before. A test that never presses the new button sees no difference.

Where to look matters most. A full recursive scan of every drive would freeze the dialog for a long time. It would also hit countless access-denied folders. I limit the search to a fixed set of places: Application.StartupPath, its parent from Directory.GetParent, and on every fixed and ready drive the root, each top-level folder and each folder one level below that. That covers a copy placed beside this client and the usual "X:\Games\War3" or "X:\Program Files\War3" layouts. On a typical system drive the second level is a few thousand folders at most, and each costs one File.Exists call. Deeper installs, such as three levels under the root, are not found. For those the message sends the user to the browse button, which still works as before.

I considered two ways to check each folder. One is to call ClientSettings.ValidateWar3Path for every folder the walk touches. It probably checks more than the existence of war3.exe, and it reports failure by throwing PathSettingException. Throwing and catching thousands of exceptions is slow, and I do not know what else the check does. So the walk itself only asks File.Exists(Path.Combine(dir, "war3.exe")), which never throws and is case-insensitive on Windows. Only the few folders that pass this pre-filter go through ValidateWar3Path, and only PathSettingException is caught there, as in btnOK_Click. The list therefore never offers a folder that OK would then reject. The validator stays the single authority on what counts as valid.

Enumerating folders is where exceptions really occur. Directory.GetDirectories throws UnauthorizedAccessException on protected folders and junctions. It throws IOException, including DirectoryNotFoundException, when a folder disappears or a device misbehaves. A small helper catches exactly those two and returns an empty array, so one unreadable folder skips only its own branch. Drives that are not Fixed or not IsReady are skipped up front. Removable drives, optical drives and network drives are left out. Touching them is slow or may prompt the user, and the game is rarely installed there.

Duplicates can arise because the startup folder's parent may also be a drive root, or may be one of the top-level folders the walk visits anyway. For example, the client might live in C:\War3\Share, where C:\War3 holds war3.exe. Then C:\War3 is found once as the parent and again as a top-level folder. The candidate helper compares with StringComparison.OrdinalIgnoreCase before adding, which matches how Windows treats paths. I keep a plain List<string> and a loop rather than a set type. That way the order stays predictable: startup folder, then parent, then drives in the order DriveInfo.GetDrives returns them.

The search runs on the UI thread. I set the wait cursor and disable btnSearch while it runs, and I restore both in a finally block. An unexpected exception from ValidateWar3Path then cannot leave the button dead or the cursor stuck. A background worker would keep the window responsive, but it would bring cancellation and closing races into a dialog whose only job is one path. With the bounded walk, the wait is short enough for a modal dialog.

Feedback reuses lblMessage, which is already the dialog's red status line. Each search first clears the message and the list. If nothing is found, the message becomes "没有自动找到war3.exe, 请点击\"浏览\"手动选择.", so the user knows the next step. If something is found, the list is filled and SelectedIndex is set to 0. That raises SelectedIndexChanged, which copies the entry into txtPath and clears any earlier red message. The stale complaint from a failed OK therefore disappears once a good folder has been picked.

Take an example. war3.exe sits in D:\Games\War3 and the user presses the search button. With the current code there is no such button, so the user must browse to D:\Games\War3 by hand. With the new code the walk reaches D:\, then D:\Games, then D:\Games\War3. File.Exists succeeds, ValidateWar3Path accepts it, the list shows "D:\Games\War3" and the text box holds that path. Pressing OK then stores exactly that string, as it would after browsing.

A second example shows the limit. war3.exe sits in D:\Games\Old\War3, three levels down. The walk stops at D:\Games\Old, nothing is found, the list stays empty, txtPath keeps whatever the user had typed, and the red hint names the browse button. This also shows that the search never clears or overwrites the text box when it finds nothing.

The layout has to grow. The list box goes at (14, 64), the same width of 330 as txtPath, with a height of 76 and a horizontal scroll bar for long paths. The search button sits under browse at (350, 64) with the same 80×23 size, anchored Top and Right. lblMessage moves from y 68 to y 150. The OK and Cancel buttons move from y 96 to y 172, and ClientSize grows from 131 to 207 in height so the margin below the buttons stays 12. Tab indices are renumbered so focus runs down the dialog: label, text box, browse, search, list, message, OK, Cancel. AcceptButton and CancelButton are unchanged, so Enter still means OK and Escape still means Cancel.

The two new controls need their fields, their construction in InitializeComponent, their property blocks and their entries in Controls. The code needs System.IO for DriveInfo, Directory, File and Path, and System.Collections.Generic for List<string>. The header comment gains a sentence on the search and its reach, and states again that nothing is stored until OK. Its other claims still hold: browse only fills the text box, OK validates and saves, Cancel leaves OK false.

Nothing else in the program has to change. The search never writes to ClientSettings, so a user who searches and then presses 退出 still gets DialogResult.Cancel with OK false. The existing OK-path behaviour, the trimming, the PathSettingException handling and the save-before-ok ordering are all unchanged.

For tests, a headless check can pin down that a fresh dialog still reports OK as false and that the OK path is unaffected. The search itself depends on the machine's drives. So the useful checks are around behaviour: if nothing is found, txtPath keeps its text and lblMessage carries the hint; choosing a list entry puts exactly that string into txtPath; and none of this sets OK.

@@ -2,10 +2,15 @@
  * Dialog that asks for the folder holding war3.exe. The browse button only fills the text box. On
  * OK the trimmed text is checked by ClientSettings.ValidateWar3Path. A PathSettingException keeps
  * the dialog open with a red message. Otherwise the path is stored and saved, OK becomes true and
- * the dialog closes. Cancel closes with DialogResult.Cancel and leaves OK false.
+ * the dialog closes. Cancel closes with DialogResult.Cancel and leaves OK false. The search button
+ * looks for war3.exe in the program's own folder, its parent and the first two folder levels of
+ * every fixed drive; folders that pass ValidateWar3Path are listed, and picking one fills the text
+ * box. Nothing is stored until OK is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Obmevia.War3Share.Client.DAL;
 using Obmevia.War3Share.Client.Exceptions;
@@ -22,6 +27,8 @@
         private Label label1;
         private TextBox txtPath;
         private Button btnBrowse;
+        private Button btnSearch;
+        private ListBox lstFound;
         private Label lblMessage;
         private Button btnOK;
         private Button btnCancel;
@@ -52,6 +59,126 @@
                 {
                     this.txtPath.Text = dlg.SelectedPath;
                 }
+            }
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            this.lblMessage.Text = "";
+            this.lstFound.Items.Clear();
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            this.btnSearch.Enabled = false;
+            List<string> found;
+            try
+            {
+                found = FindWar3Folders();
+            }
+            finally
+            {
+                this.btnSearch.Enabled = true;
+                this.Cursor = oldCursor;
+            }
+            if (found.Count == 0)
+            {
+                this.lblMessage.Text = "没有自动找到war3.exe, 请点击\"浏览\"手动选择.";
+                return;
+            }
+            foreach (string dir in found)
+            {
+                this.lstFound.Items.Add(dir);
+            }
+            // Selecting the first entry copies it into the text box; another entry can still be
+            // picked, or the path edited, before OK is pressed.
+            this.lstFound.SelectedIndex = 0;
+        }
+
+        private void lstFound_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.lstFound.SelectedItem != null)
+            {
+                this.txtPath.Text = (string)this.lstFound.SelectedItem;
+                this.lblMessage.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Looks for war3.exe next to the program, one folder above it and in the first two folder
+        /// levels of every fixed drive. Only folders accepted by ValidateWar3Path are returned.
+        /// </summary>
+        private static List<string> FindWar3Folders()
+        {
+            List<string> candidates = new List<string>();
+            AddCandidate(candidates, Application.StartupPath);
+            DirectoryInfo parent = Directory.GetParent(Application.StartupPath);
+            if (parent != null)
+            {
+                AddCandidate(candidates, parent.FullName);
+            }
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+                {
+                    continue;
+                }
+                string root = drive.RootDirectory.FullName;
+                AddCandidate(candidates, root);
+                foreach (string first in GetSubdirectories(root))
+                {
+                    AddCandidate(candidates, first);
+                    foreach (string second in GetSubdirectories(first))
+                    {
+                        AddCandidate(candidates, second);
+                    }
+                }
+            }
+            // File.Exists is only a cheap pre-filter; ValidateWar3Path has the final word, as on OK.
+            List<string> found = new List<string>();
+            foreach (string dir in candidates)
+            {
+                try
+                {
+                    ClientSettings.ValidateWar3Path(dir);
+                }
+                catch (PathSettingException)
+                {
+                    continue;
+                }
+                found.Add(dir);
+            }
+            return found;
+        }
+
+        private static void AddCandidate(List<string> candidates, string dir)
+        {
+            if (!File.Exists(Path.Combine(dir, "war3.exe")))
+            {
+                return;
+            }
+            foreach (string known in candidates)
+            {
+                if (string.Equals(known, dir, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            candidates.Add(dir);
+        }
+
+        private static string[] GetSubdirectories(string dir)
+        {
+            // Protected folders and junctions cannot be listed; they are skipped, not reported.
+            try
+            {
+                return Directory.GetDirectories(dir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
             }
         }
 
@@ -99,6 +226,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtPath = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
+            this.btnSearch = new System.Windows.Forms.Button();
+            this.lstFound = new System.Windows.Forms.ListBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -133,22 +262,46 @@
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // btnSearch
+            // 
+            this.btnSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSearch.Location = new System.Drawing.Point(350, 64);
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Size = new System.Drawing.Size(80, 23);
+            this.btnSearch.TabIndex = 3;
+            this.btnSearch.Text = "自动查找(&F)";
+            this.btnSearch.UseVisualStyleBackColor = true;
+            this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // lstFound
+            // 
+            this.lstFound.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstFound.FormattingEnabled = true;
+            this.lstFound.HorizontalScrollbar = true;
+            this.lstFound.ItemHeight = 12;
+            this.lstFound.Location = new System.Drawing.Point(14, 64);
+            this.lstFound.Name = "lstFound";
+            this.lstFound.Size = new System.Drawing.Size(330, 76);
+            this.lstFound.TabIndex = 4;
+            this.lstFound.SelectedIndexChanged += new System.EventHandler(this.lstFound_SelectedIndexChanged);
+            // 
             // lblMessage
             // 
             this.lblMessage.AutoSize = true;
             this.lblMessage.ForeColor = System.Drawing.Color.Red;
-            this.lblMessage.Location = new System.Drawing.Point(12, 68);
+            this.lblMessage.Location = new System.Drawing.Point(12, 150);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(0, 12);
-            this.lblMessage.TabIndex = 3;
+            this.lblMessage.TabIndex = 5;
             // 
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.Location = new System.Drawing.Point(274, 96);
+            this.btnOK.Location = new System.Drawing.Point(274, 172);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -157,10 +310,10 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(355, 96);
+            this.btnCancel.Location = new System.Drawing.Point(355, 172);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "退出";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -170,10 +323,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(442, 131);
+            this.ClientSize = new System.Drawing.Size(442, 207);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPath);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.lstFound);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
